The three-slot upload panel is ready only when left, middle and right all hold a texture. A tool that can work from fewer views therefore cannot use this panel without forcing users to fill every slot. Let whoever sets up the panel in the inspector decide, slot by slot, which images are mandatory. A panel with no mandatory slot must still need at least one image. It should also be possible to attach a marker to each slot that shows users it is mandatory, visible only while the panel can be edited. Existing panels must behave as they do today.

CheckNeedTexture2Ds is where the rigidity sits. It joins three tests with a logical and, one for each of leftImage, middleImage and rightImage, so a single empty slot makes the whole panel not ready. Nothing about that rule can be configured: the serialized fields at the top of the class are only the three image references. The comment in the method even contrasts this with the single and model panels, which need only one image, so this panel is the strict one by construction.

That is fine for a tool that really needs three views, but it rules out one where, say, the right view merely helps. With a left and a middle texture and nothing on the right, the present expression is true and true and false, which is false. The only ways around it today are to upload a filler image or to write another panel class, and neither is attractive for what is really a per-tool setting.

I want the choice to live in the inspector, beside the image references, as one boolean per slot. The whole class is already wired through serialized fields, so this is the form a person setting up a prefab expects. UIAIToolViewNew holds a serialized reference to this type, and a setting on the panel itself means that view does not have to learn anything new.

A simpler idea is a minimum count, such as any two of three. I prefer flags because the slots are not interchangeable: the header comment says left, middle and right are fixed and map to indexes 0, 1 and 2. A count of two would accept middle and right with no left, which is probably useless to a tool whose main view is the left one. Flags can express that the left is mandatory and the others are not, and a count cannot.

The defaults matter most for compatibility. All three flags start as true, and Unity keeps a field's initializer when existing serialized data has no value for it, so prefabs and scenes saved before this feature load with every slot required. With all flags true, the new method returns false for any empty slot, and once all three are filled the final test is true. That is the same truth table as the current conjunction.

The example from before shows the difference. With left and middle filled, right empty and rightRequired switched off, the new code passes the left and middle checks, skips the right one because it is optional, and returns true because at least one image is present. With rightRequired left at its default, the same textures stop at the right check and return false, as now.

Switching all three flags off needs a decision. Taken literally, nothing is mandatory, so an empty panel would count as ready and the tool could be started with no input at all. I do not think anyone wants that, so the method ends by requiring at least one filled slot. For three empty slots and three flags off it returns false, and any one texture makes it true. This also matches what the existing comment says about the single and model panels.

The new method reads all three textures up front, whereas the current expression stops at the first empty one. GetTexture2D looks like a plain accessor, so the extra reads should make no difference, and the named locals keep the mandatory checks and the final at-least-one check easy to read. Because the indexes are fixed, an optional slot left empty should simply be an empty entry at its own position. Whatever consumes the images for a tool with optional slots has to cope with that, and this still has to be checked when the first such tool is set up. Panels on the defaults cannot reach that state.

Once slots can differ, users need to see which ones are mandatory, otherwise a panel that refuses to become ready is confusing. I add one GameObject reference per slot for a marker. The references are optional: SetRequiredMark returns early when one is unassigned, so existing panels, which have none, show nothing new. I keep the marker tied to the requirement and not to whether the slot is filled, because it states a rule. Tracking the filled state would also mean hooking another handler into the slots' change events for little gain.

The markers only make sense while the user can change the images. OnNotEdit and OnHavEdit already pass the edit state on to the base class and to each slot, so they are the natural places to hide and show the markers too. The order of calls is the trap here: a view may well call OnNotEdit before Unity runs Start on the panel. If Start simply switched the markers on, a read-only panel would end up showing them. I therefore keep a marksVisible field that starts as true, let the two edit methods set it, and have Start only apply the current value.

That gives each marker a single rule: it is active when marksVisible and the slot's flag are both true. For a panel with only the left slot required, Start shows the left marker and hides the other two, OnNotEdit hides all three, and OnHavEdit brings back only the left. Flipping a flag in the inspector during play takes effect at once in CheckNeedTexture2Ds, while the markers follow at the next edit switch. That is acceptable for a value meant to be set at design time. The header comment states the all-three rule outright, so it has to change along with the code.

A test should pin the default first: with untouched flags, each of the three slots left empty in turn gives false, and all three filled gives true. Next come the optional right slot with left and middle filled, which gives true, and the same panel with the left missing, which gives false. With every flag off, no images gives false and one image gives true. For the markers, the case worth holding down is OnNotEdit called before Start, after which every assigned marker must be inactive, along with a panel that has no markers assigned going through all three paths without an exception.

@@ -1,8 +1,10 @@
 /*
  * Three-slot upload panel with fixed left, middle and right slots, which map to array indexes 0, 1
  * and 2 in every getter and setter. Start forwards each slot's delete and change events to the
- * base class, and OnDestroy removes the change handlers again. The panel counts as ready only when
- * all three slots hold a texture.
+ * base class, and OnDestroy removes the change handlers again. The panel counts as ready when every
+ * required slot holds a texture and at least one slot is filled. All three slots are required by
+ * default; the inspector can make each one optional, and can attach a mark to each slot that is
+ * shown while the slot is required and the panel is editable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,21 @@
     [SerializeField] private UIAIToolLocalImage leftImage;
     [SerializeField] private UIAIToolLocalImage middleImage;
     [SerializeField] private UIAIToolLocalImage rightImage;
+
+    // A slot that is not required may stay empty without holding the panel back.
+    [Header("Required slots")]
+    [SerializeField] private bool leftRequired = true;
+    [SerializeField] private bool middleRequired = true;
+    [SerializeField] private bool rightRequired = true;
+
+    // One mark per slot, telling the user that the slot must be filled. Each may be left unassigned.
+    [Header("Required marks (optional)")]
+    [SerializeField] private GameObject leftRequiredMark;
+    [SerializeField] private GameObject middleRequiredMark;
+    [SerializeField] private GameObject rightRequiredMark;
+
+    // Remembered in a field because OnNotEdit may be called before Start has run.
+    private bool marksVisible = true;
 
     void Reset()
     {
@@ -30,6 +47,7 @@
         leftImage.OnValueChangedEvent += OnValueChangedEvent;
         middleImage.OnValueChangedEvent += OnValueChangedEvent;
         rightImage.OnValueChangedEvent += OnValueChangedEvent;
+        RefreshRequiredMarks();
     }
     void OnDestroy()
     {
@@ -87,6 +105,8 @@
         leftImage.OnNotEdit();
         middleImage.OnNotEdit();
         rightImage.OnNotEdit();
+        marksVisible = false;
+        RefreshRequiredMarks();
     }
 
     internal override void OnHavEdit()
@@ -95,14 +115,40 @@
         leftImage.OnHavEdit();
         middleImage.OnHavEdit();
         rightImage.OnHavEdit();
+        marksVisible = true;
+        RefreshRequiredMarks();
     }
 
     internal override bool CheckNeedTexture2Ds()
     {
-        // All three slots must be filled, while the single and model panels require only one.
-        return leftImage.GetTexture2D() != null
-            && middleImage.GetTexture2D() != null
-            && rightImage.GetTexture2D() != null;
+        bool hasLeft = leftImage.GetTexture2D() != null;
+        bool hasMiddle = middleImage.GetTexture2D() != null;
+        bool hasRight = rightImage.GetTexture2D() != null;
+
+        // Every required slot must be filled.
+        if (leftRequired && !hasLeft) return false;
+        if (middleRequired && !hasMiddle) return false;
+        if (rightRequired && !hasRight) return false;
+
+        // With every slot optional, one image is still needed, as in the single and model panels.
+        return hasLeft || hasMiddle || hasRight;
+    }
+
+    /// <summary>
+    /// Shows the marks of the required slots while the panel is editable and hides all others.
+    /// </summary>
+    private void RefreshRequiredMarks()
+    {
+        SetRequiredMark(leftRequiredMark, leftRequired);
+        SetRequiredMark(middleRequiredMark, middleRequired);
+        SetRequiredMark(rightRequiredMark, rightRequired);
+    }
+
+    private void SetRequiredMark(GameObject mark, bool required)
+    {
+        // Panels without marks leave the references unassigned.
+        if (mark == null) return;
+        mark.SetActive(marksVisible && required);
     }
 
     /// <summary>
